When the cut line for a multi-bar mark passes through a vertex of a bar curve, or the curve touches the line at nearly the same place twice, one bar can produce two crossings a hair apart. Each crossing becomes its own hit, so the same bar is marked twice at one spot. The commands that gather these crossings need a way to say how close two crossings of the same curve must be to count as one. The default must keep today's behaviour, so existing callers see no difference until they choose a distance.

MultiBarMarkContext.AddHits collects the points where one bar curve meets cutLine into a Point3dCollection. A supplied regionHit is the only point, IntersectWith fills the collection, or the straight two-vertex fallback adds one point. It then loops over every collected point. Each point that passes the Z test (no more than 0.01 scaled units off the plane) and the unit check becomes a MultiBarMarkHit. That hit carries the scaled position new Point2(point.X * unit, point.Y * unit) and the ratio of the distance from cutLine.StartPoint to the cut length. Nothing compares one collected point with another, so every entry in the collection that passes those checks turns into a hit.

That is the weakness. Curve–curve intersection can report the same crossing more than once, or two crossings almost on top of each other, when the cut line runs through a polyline vertex shared by two segments. Both segments honestly meet the line there, so the collection probably holds two points that differ only by rounding. Say unit is 10 and both points come back as (12.3, 4.0, 0). Both pass the Z test, and hits gets two entries for the same source key at scaled (123, 40) with the same ratio. Downstream the bar is probably labelled or counted twice at one spot.

I want a caller-controlled tolerance. Changing the default would change what existing mark commands produce. This class is a plain state holder whose public fields the command fills in, so the natural shape is one more public field, mergeTolerance, in the same scaled units as the stored hits. A value of zero or less, which is what an unset double gives, disables merging. That keeps every current call site exactly as it is. Scaled units also match how the rest of AddHits already thinks: the Z test and the fallback segment test both work on coordinates multiplied by unit.

I compare crossings only within a single AddHits call, that is, within one curve. One reason is that MultiBarMarkHit's position is passed positionally to its constructor, and I would rather not depend on a property name I would have to check on that type. The main reason is that merging across calls would be wrong. Two distinct curves that belong to the same source, for example separate legs of one distributed bar, really are separate crossings even when close. So I keep a local list of scaled points accepted during this call, and a candidate is dropped if it lies within mergeTolerance of any of them. The cross-call rules about which target owns a source stay as they are: the TryGetValue block and the hits.RemoveAll for a foreign target come before the loop, and I leave them alone.

The merge check goes after the unit check, not before it. The unit mismatch currently throws as soon as one crossing survives the Z test. If the duplicate test came first, the first crossing would still reach the throw anyway, but keeping the order Z test, unit check, merge test makes it plain that exceptions are unchanged. Putting the merge after the Z test also means an off-plane point can never make a later on-plane point look like a duplicate. A skipped duplicate uses continue, which also skips the sources assignment for that point. That is harmless, because the first accepted point of the same call has already made the identical assignment: it depends only on key, sourceId, target and model, never on the point.

The scaled Point2 is now computed once and reused in the hit, instead of being built inline in the constructor call. The value is identical, so stored positions do not change. The ratio argument still uses the unscaled point and cutLine.StartPoint, exactly as before.

The distance test sits in a small private helper on the class. It returns false immediately when mergeTolerance is not positive, then compares squared distances against the squared tolerance, so no square root is needed. A distance exactly equal to the tolerance counts as a merge. I chose an inclusive boundary so that a tolerance of, say, 0.5 mm reads naturally as "within half a millimetre". The first crossing in collection order wins. That is deterministic for a given IntersectWith result and keeps the earlier ratio.

With the example above and mergeTolerance set to 0.5, the first (123, 40) is accepted and the second lies at distance 0, so only one hit is added. With crossings at drawing points (12.3, 4.0) and (12.3, 6.0), the scaled positions are (123, 40) and (123, 60), 20 apart, so both stay. With mergeTolerance left at 0, both duplicates stay, as they do today. The regionHit path and the fallback path each supply at most one point, so merging never affects them.

The class summary gains a sentence pointing to the new field, and the field gets its own doc comment stating its units and its disabled default. ToDrawingPoint, SourceIdOf and the owning-target logic need no change. Callers that want merging set mergeTolerance when they build the context, next to unit and cutLine. Callers that don't set it get exactly today's hits.

A test should pin down four things. First, with mergeTolerance at 0, two identical crossings still give two hits. Second, with a positive tolerance, two crossings closer than it from one call give one hit, and the kept hit is the first. Third, crossings exactly at the tolerance distance merge and ones just beyond it do not. Fourth, two separate AddHits calls for the same self-targeted source at the same point still give two hits, which shows that merging never crosses call boundaries. It is also worth checking that a unit mismatch still throws when the tolerance is set.

@@ -242,12 +242,18 @@
 
     /// <summary>
     /// Gathers bar crossings along cutLine. Multiplying a drawing coordinate by unit gives the
-    /// coordinates stored in hits, and ToDrawingPoint divides by unit to go back.
+    /// coordinates stored in hits, and ToDrawingPoint divides by unit to go back. Crossings of one
+    /// curve closer together than mergeTolerance are recorded once.
     /// </summary>
     sealed class MultiBarMarkContext
     {
         public Line cutLine;
         public double unit;
+        /// <summary>
+        /// Distance in scaled units under which two crossings of the same curve found in one
+        /// AddHits call count as one. Zero or a negative value, the default, keeps every crossing.
+        /// </summary>
+        public double mergeTolerance;
         public PromptPointResult first;
         public PromptPointResult last;
         public Dictionary<string, MultiMarkSource> sources;
@@ -302,6 +308,9 @@
                 if (target != sourceId && current.Target != sourceId && current.Target != target) return;
             }
 
+            // Scaled positions already kept by this call; they only matter when mergeTolerance is
+            // positive, and never span separate calls for the same source.
+            var accepted = new List<Point2>();
             foreach (var point in points)
             {
                 // Crossings more than 0.01 scaled units off the plane are skipped.
@@ -310,10 +319,17 @@
                 // crossing survives the Z test.
                 if (model.DrawingUnitMm != unit) throw new ArgumentException(Localization.Messages.oc());
 
+                var scaled = new Point2(point.X * unit, point.Y * unit);
+                // A crossing within mergeTolerance of one already kept in this call is the same bar
+                // met twice, for example at a vertex shared by two segments, and is dropped; the
+                // first one wins.
+                if (IsMergedCrossing(accepted, scaled)) continue;
+                accepted.Add(scaled);
+
                 // Quantity comes from the stirrup distribution's station count if present, then
                 // from the bar distribution's, and otherwise from model.Quantity.
                 var quantity = model.Distribution?.StationsMm().Count ?? model.BarDistribution?.StationsMm().Count ?? model.Quantity;
-                hits.Add(new MultiBarMarkHit(key, model.Mark, model.DiameterMm, model.SteelGrade, quantity, new Point2(point.X * unit, point.Y * unit), cutLine.StartPoint.DistanceTo(point) / length, model.ReinforcementRole));
+                hits.Add(new MultiBarMarkHit(key, model.Mark, model.DiameterMm, model.SteelGrade, quantity, scaled, cutLine.StartPoint.DistanceTo(point) / length, model.ReinforcementRole));
                 // A self-targeted call never overwrites an existing entry; a call with a foreign
                 // target always replaces it.
                 if (!sources.ContainsKey(key) || target != sourceId) sources[key] = new(sourceId, target, model);
@@ -323,6 +339,23 @@
         internal Point3d ToDrawingPoint(Point2 p)
         {
             return new Point3d(p.X / unit, p.Y / unit, 0);
+        }
+
+        bool IsMergedCrossing(List<Point2> accepted, Point2 candidate)
+        {
+            // Disabled unless a positive tolerance is set, so exact duplicates are still kept by
+            // default. Squared distances avoid a square root; a crossing exactly at the tolerance
+            // counts as merged.
+            if (mergeTolerance <= 0) return false;
+            var limit = mergeTolerance * mergeTolerance;
+            foreach (var existing in accepted)
+            {
+                var dx = existing.X - candidate.X;
+                var dy = existing.Y - candidate.Y;
+                if (dx * dx + dy * dy <= limit) return true;
+            }
+
+            return false;
         }
 
         internal ObjectId SourceIdOf(MultiBarMarkHit h)
